Operate mixes two jobs. It dispatches list, grant, delete and add requests, but it also carries out delete and add itself, while list and grant live in methods that work only because Operate has already stored the login connection string on the object. Optional request values are checked and read by hand, again and again. That makes the order of statements matter without the code saying so, and makes each operation hard to follow on its own. Each operation should stand alone and state what it needs. Answers, message texts and error behaviour must stay exactly as they are.

Operate does three things at once today. It prepares the request by taking the connection string and parsing IID, it picks a branch from OpType, and for "delete" and "add" it also does the work inline. "List" and "Grant" are one-line calls into methods. So two of the four operations have a body of their own, and the other two exist only as switch cases that share every local of Operate.

The less visible problem is the ContionString field. Operate assigns it from Bp.LoginSQLConnStr, and List and Grant pick it up from the object. Neither signature mentions it: List takes a DataTable and Grant takes a DataRow. If somebody calls List from a new place, or moves the assignment below the switch, everything still compiles and the query simply runs with whatever the field holds at that moment. The header comment has to warn about this in words, which is a good sign that the signatures should be saying it.

The third awkwardness is the way optional values are read. For IID, CashAccountID, CashAccountCode, CashAccountName and CommIDs the code declares an empty string, asks whether the column exists, and then assigns Row[...].ToString(). The code and name pair appears once for add and once more for List, and Grant has its own variant with an extra IsNullOrEmpty test. The rule is the same everywhere: an absent column means an empty string. It deserves to be written once.

What I want is for Operate to prepare and dispatch, and for each operation to be a private method whose parameters are everything it takes from the request. The connection string becomes a local in Operate and is passed on, so the field can go. After that the compiler enforces what the comment asks for: nobody can call List or Grant without supplying a connection string.

I considered having each method read Bp.LoginSQLConnStr itself. That also removes the ordering dependency, but it moves the read. Add and Grant would then most naturally read it inside their try blocks, and a failure while fetching the connection string would come back as "false" instead of leaving Operate as an exception. Reading it once in Operate, before the switch, keeps that failure where it is now. Filling the field in a constructor is worse still, because it changes when the login information is consulted and keeps the hidden state.

The same care applies to IID. It is tempting to let only Delete and Add parse it, since they are the only ones that use it. But AppGlobal.StrToLong runs today for every OpType, before the switch and outside any try. I do not want to depend on how it treats malformed text, so the call stays in Operate and the parsed liID is passed down. If it does throw for some input, it still throws for the same requests, and add does not start swallowing that error.

Delete takes liID and the connection string and nothing else. The bound is liID > 0, so 0 and negative ids are refused with "false|没有要删除的数据!" and a positive id leads to the VelneRo call and "true|删除成功". I keep it free of a try, because an exception from the delete call leaves Operate today, and turning that into a string answer would be a change a caller could notice. The comment about this moves with the code and is worded for the method.

Add takes the row, liID and the connection string. Its try keeps the same reach: Bp.LoginOrganCorp, the three column reads and the insert are all inside, and any exception among them gives "false". The argument order of RALLETORVoucher_CashAccount_Insert deserves attention while moving it, since code, name and id are all strings and a swap would compile. It remains liID, OrganCode, CommID, CashAccountCode, CashAccountName, CashAccountID. CommID is still the class field, so the remark on that field about inserts stays accurate.

For the shared read I use a small static method that takes the row and a column name. It asks Row.Table.Columns, as Grant already does, so no DataTable has to travel alongside the row. Operate takes Row from Data.Rows[0], so Row.Table is Data and the column check gives the same answer as Data.Columns.Contains. That also lets List take the row directly instead of the whole table, and its own Data.Rows[0] line becomes unnecessary.

Grant needs a closer look because its condition is slightly different. It assigns CommIDs only when the column exists and the text is not empty, and otherwise leaves string.Empty. When the text is empty, assigning it or leaving string.Empty gives the same value, so the extra test decides nothing. With CommIDs of "3,5" the transfer receives "3,5" both before and after. With a DBNull, ToString gives an empty string, and the transfer is called with an empty string both before and after. I keep the comment that says the call still happens in that case, since it is easy to assume otherwise.

As a worked case, take an add request whose only relevant column is CashAccountCode with the value "1001". At present, CashAccountID and CashAccountName keep their initial empty strings because the columns are absent, CashAccountCode becomes "1001", and the insert receives "1001", "" and "" as its last three arguments. In the new form the helper returns "" for the two absent columns and "1001" for the present one, so the insert receives the same three values and the answer is "true" if the call succeeds.

For delete, suppose liID comes out as 12. The present branch calls RALLETORVoucher_CashAccount_Delete(12) and yields "true|删除成功"; the new method makes the same call and returns the same text. With liID 0 neither version creates a VelneRo, and both give the "false|" message. The OpType strings themselves are untouched, so "delete" and "add" still have to arrive in lower case.

Operate keeps its public signature, so callers have nothing to adapt. Everything else I touch is private, including the field. I keep ContionString as the parameter name in every method, so existing uses inside List and Grant bind to the argument once the field is gone. The header comment has to be rewritten, because its statement that List and Grant read a field would be false. One thing to confirm by building is that nothing further down in List still refers to the DataTable parameter.

Tests would need a way to stand in for the database calls, which probably does not exist for this class, so part of the checking is likely to be by hand. What is worth pinning down is the answer for each operation: add with all columns and with some absent, delete with a positive id and with 0, grant with CommIDs absent, DBNull and filled. A failing delete should still surface as an exception while a failing add or grant still returns "false". That last contrast is the easiest thing to lose when the bodies move, so I would check it first.

@@ -1,9 +1,9 @@
 /*
  * Handles list, add, delete and grant requests for cash-account entries of the logged-in organ
- * code, and answers each with a string. Operate reads the first request row, stores the login
- * connection string in ContionString, and then branches to List, to Grant or to its own add and
- * delete code. List and Grant read that field instead of taking it as an argument, so they depend
- * on Operate setting it first. Changes go through VelneRo calls. List pages
+ * code, and answers each with a string. Operate reads the first request row, the login connection
+ * string and the entry id, and then only dispatches: List, Grant, Delete and Add each do one
+ * operation and take the connection string as an argument, so none of them depends on another
+ * call having run first. Changes go through VelneRo calls. List pages
  * view_RALLETORVoucher_CashAccount_Filter through BaseGetData.GetList and returns what
  * JSONHelper.ToEasyUiGrid makes of the result.
  */
@@ -19,7 +19,6 @@
     public class RALLETORCashAccountCorp : PubInfo
     {
         private BasePage Bp = new BasePage();
-        private string ContionString = "";
         /// <summary>
         /// Nothing in this class assigns it, so it stays 0: every insert receives CommID 0 and List
         /// always takes its CommID = 0 branch.
@@ -40,55 +39,23 @@
 
             StringBuilder strSql = new StringBuilder();
 
-            ContionString = Bp.LoginSQLConnStr;
-
-            string IID = "";
-            if (Data.Columns.Contains("IID"))
-            {
-                IID = Row["IID"].ToString();
-            }
-            long liID = AppGlobal.StrToLong(IID);
+            // Both are read here, outside any try, so a failure leaves Operate for every OpType.
+            string ContionString = Bp.LoginSQLConnStr;
+            long liID = AppGlobal.StrToLong(GetRowValue(Row, "IID"));
 
             switch (OpType)
             {
                 case "List":
-                    result = List(Data);
+                    result = List(Row, ContionString);
                     break;
                 case "Grant":
-                    result = Grant(Row);
+                    result = Grant(Row, ContionString);
                     break;
                 case "delete":
-                    // Delete runs only for a positive id. Unlike add, it is not inside a try, so
-                    // an exception from VelneRo leaves Operate.
-                    if (liID > 0)
-                    {
-                        new VelneRo(ContionString).RALLETORVoucher_CashAccount_Delete(liID);
-                        result = "true|删除成功";
-                    }
-                    else
-                    {
-                        result = "false|没有要删除的数据!";
-                    }
+                    result = Delete(liID, ContionString);
                     break;
                 case "add":
-                    try
-                    {
-                        string OrganCode = Bp.LoginOrganCorp;
-
-                        string CashAccountID = "";
-                        if (Data.Columns.Contains("CashAccountID")) { CashAccountID = Row["CashAccountID"].ToString(); }
-                        string CashAccountCode = "";
-                        if (Data.Columns.Contains("CashAccountCode")) { CashAccountCode = Row["CashAccountCode"].ToString(); }
-                        string CashAccountName = "";
-                        if (Data.Columns.Contains("CashAccountName")) { CashAccountName = Row["CashAccountName"].ToString(); }
-
-                        new VelneRo(ContionString).RALLETORVoucher_CashAccount_Insert(liID, OrganCode, CommID, CashAccountCode, CashAccountName, CashAccountID);
-                        result = "true";
-                    }
-                    catch
-                    {
-                        result = "false";
-                    }
+                    result = Add(Row, liID, ContionString);
                     break;
                 default:
                     break;
@@ -98,19 +65,53 @@
         }
 
         /// <summary>
+        /// Deletes one entry, and only for a positive id. Unlike Add, it has no try, so an
+        /// exception from VelneRo reaches the caller of Operate.
+        /// </summary>
+        private string Delete(long liID, string ContionString)
+        {
+            if (liID > 0)
+            {
+                new VelneRo(ContionString).RALLETORVoucher_CashAccount_Delete(liID);
+                return "true|删除成功";
+            }
+
+            return "false|没有要删除的数据!";
+        }
+
+        /// <summary>
+        /// Inserts one entry for the logged-in organ code. Columns missing from the request are
+        /// passed on as empty strings, and any exception gives "false".
+        /// </summary>
+        private string Add(DataRow Row, long liID, string ContionString)
+        {
+            try
+            {
+                string OrganCode = Bp.LoginOrganCorp;
+                string CashAccountID = GetRowValue(Row, "CashAccountID");
+                string CashAccountCode = GetRowValue(Row, "CashAccountCode");
+                string CashAccountName = GetRowValue(Row, "CashAccountName");
+
+                new VelneRo(ContionString).RALLETORVoucher_CashAccount_Insert(liID, OrganCode, CommID, CashAccountCode, CashAccountName, CashAccountID);
+
+                return "true";
+            }
+            catch
+            {
+                return "false";
+            }
+        }
+
+        /// <summary>
         /// 获取列表1
         /// </summary>
-        private string List(DataTable Data)
+        private string List(DataRow Row, string ContionString)
         {
-            DataRow Row = Data.Rows[0];
-
             int pageCount = 0;
             int recordCount = 0;
 
-            string CashAccountCode = "";
-            if (Data.Columns.Contains("CashAccountCode")) { CashAccountCode = Row["CashAccountCode"].ToString(); }
-            string CashAccountName = "";
-            if (Data.Columns.Contains("CashAccountName")) { CashAccountName = Row["CashAccountName"].ToString(); }
+            string CashAccountCode = GetRowValue(Row, "CashAccountCode");
+            string CashAccountName = GetRowValue(Row, "CashAccountName");
 
             string sqlWhere = " ";
             string OrganCode = Bp.LoginOrganCorp;
@@ -137,17 +138,13 @@
         /// <summary>
         /// 下发科室
         /// </summary>
-        private string Grant(DataRow Row)
+        private string Grant(DataRow Row, string ContionString)
         {
             try
             {
-                string CommIDs = string.Empty;
-
-                // A missing column, a DBNull (whose ToString is empty) or an empty value leaves
-                // CommIDs as string.Empty, and the transfer is still called with it.
-                if (Row.Table.Columns.Contains("CommIDs") && !string.IsNullOrEmpty(Row["CommIDs"].ToString())){
-                    CommIDs = Row["CommIDs"].ToString();
-                }
+                // A missing column, a DBNull or an empty value gives an empty string, and the
+                // transfer is still called with it.
+                string CommIDs = GetRowValue(Row, "CommIDs");
 
                 new VelneRo(ContionString).Proc_RALLETORVoucher_CashAccount_Transfer(CommIDs);
 
@@ -158,5 +155,19 @@
                 return "false";
             }
         }
+
+        /// <summary>
+        /// Returns the named request value as text, or an empty string when the request has no
+        /// such column. A DBNull also comes back as an empty string.
+        /// </summary>
+        private static string GetRowValue(DataRow Row, string ColumnName)
+        {
+            if (!Row.Table.Columns.Contains(ColumnName))
+            {
+                return "";
+            }
+
+            return Row[ColumnName].ToString();
+        }
     }
 }
